Reviving a team from the "my teams" panel closes the whole panel, whatever the server answers. A player with several fallen teams has to reopen it for each one, never sees the revived team's new state there, and after an unrecognised answer is just left with a vanished panel. The panel should stay open after a reply and show that team's current state: background, hero icons, both counters and the revive button. Other teams' rows should stay as they are. Tapping revive again before the answer arrives should not send a second request.

The reply handler in OnClickTeam ends the same way for every answer. It updates the team data for "ok" and "cross_honor_fight_array_alive", dispatches ServerWarMyTeamHpChange with the team id, and then calls Close(). The panel lists several teams and offers a revive button on each fallen one, so closing after the first answer works against its own purpose: a second revive means opening it again.

The cause is that the row is only ever drawn once. InitTeam finds the background sprite, the two counter labels and the button as local variables, sets them from the team data and lets them go. InitHeros does the same with the icons, greying each one as it is created. When a reply changes the data, nothing can bring the row up to date, so closing the panel is the only way it avoids showing stale contents.

What I need is a separation between building a row and showing its state. Building covers the parts that a revive does not touch: banner, team name, portraits, stars, levels and the guard hero. State covers what depends on who is dead and how many uses are left: the grey background, the grey on each hero icon, the revive and attack counters, and whether the button shows. I keep references to the second group in a small private TeamRow and put the drawing of it in RefreshRow, which both InitTeam and the reply handler call.

The obvious alternative is to clear the scroll grid and run the whole list again after a reply. I don't want that. It would reload every portrait and clone every star for teams that have not changed, and it would probably disturb the scroll position. Cleared children may also linger until the end of the frame, in which case a grid laid out immediately could still count them. Updating the existing objects avoids all three problems and leaves the other rows alone by construction.

Another option is to keep only the row's root transform and look the children up by path again on each refresh. That works for the labels, but not for the hero icons: InitHeros skips null heroes and ids without a RoleConfig, so the position of an icon in the grid does not reliably match its index in heroDatas, and a guard clone can sit among the children too. Recording each icon together with its RoleConfig at the moment it is created removes the guesswork, because the pair used for HeroIsDead(role.Sid) is exactly the one that was drawn.

Take a player with two fallen teams, index 0 and index 1, each with one revive left, who revives the first and gets "ok". Under the present lines data.FuhuoTeam(true) runs, the success tip is shown, the event goes out and the panel closes. Reviving the second team means opening the panel again. Under the new lines the same update, tip and event happen, then RefreshRow runs for row 0. With the heroes alive again, AllHeroIsDead() gives false, so the background and icons are passed false, the counters are set from the data again and the button is hidden. Row 1 is not touched and its button still works.

Now take a reply that is neither of the two known strings, say "busy". Today neither branch runs, no tip appears, the event is dispatched and the panel disappears, which looks much like success. With the new lines the event is still dispatched and there is still no tip, but the row is redrawn from unchanged data: it stays grey, its button stays up and the player can try again. I don't add a message for this case, because I have no language key I can be sure exists.

The "cross_honor_fight_array_alive" answer gains the most from a redraw. It means the server considers the team to have survivors while this panel offered a revive. The handler already calls data.FuhuoTeam(false) for it, which presumably marks the team alive without spending a use. The row then shows whatever the data says after that call, so the display follows the model and I add no second set of rules in the widget.

Keeping the panel open makes repeated taps matter more. At present nothing in OnClickTeam stops two quick taps from sending two requests. The second answer would most likely be the "alive" one, and its tip would now appear over a row that has just been refreshed. So each row carries a waitReply flag, set just before FuhuoTeam is called and cleared first thing in the reply. It belongs to the row and not to the panel, so the player can still revive another team while one answer is outstanding.

The flag has a cost: if the network layer never calls back, for example after a lost connection, that row's button does nothing until the rows are built afresh. Whether ServerWarNet always answers still has to be checked. I accept this because the flag only affects the one team, and the close button keeps working. The check for no revives left stays directly after the flag test, so a team whose hasRelifeCount is 0 still gets the "GuildFight_tips2" tip and sends nothing.

The reply can also arrive after the player has closed the panel by hand. RefreshRow would then touch sprites and labels that are probably destroyed. The data update, the tip and the event should still happen, since they concern the team and not the panel, so I test this against null only around the redraw. Unity's comparison treats a destroyed component as null, which is what I need here. I place the test after the dispatch, so it also covers a listener that closes the panel in response to the event.

The order of the first drawing changes slightly and I want it to be harmless. The hero icons are now greyed after all of them and the guard have been created and laid out, instead of one at a time inside the loop. The guard is not in the list of icons, so it is still never greyed. The button label is set after RefreshRow has shown or hidden the button, so for a fallen team it is still activated before its text is set. Living teams now get the label and callback as well, but their button stays hidden.

One assumption deserves a check in the running game: SetSpritGary and SetAllImageGrey, given false, have to restore colour on something that was grey, not merely leave it alone. Both are already called with a boolean for living and dead alike, so it is very likely that they do. Callers should notice only the intended difference: ServerWarView opens this widget through GetWidgets with the "myTeam" entry, and a PvP test waits for the component to appear under that view. The class and its lookups keep their names. If that test goes on to wait for the panel to vanish after a revive, that expectation has to change.

A test should open the panel with two fallen teams, answer "ok" for the first, and assert that the widget is still there, that the first row's button is inactive and that the second row's is active. It should then tap the second button twice before answering and count one request. Two further cases are worth pinning: an unknown answer leaves the button active and still sends the HP-change event, and closing the panel before the answer arrives raises no exception. Finally, the summary at the top of the class says that the panel closes after any reply, which stops being true, so it has to describe the redraw instead.

@@ -4,8 +4,8 @@
  * its heroes, an optional guard hero, and its revive and attack counters. Awake caches child
  * references and the model singleton, and Start wires the buttons and builds the list once. A
  * revive button appears only when the team's AllHeroIsDead check is true. Its request goes through
- * ServerWarNet.FuhuoTeam, and after any reply the team's HP-change event is dispatched and the
- * panel closes.
+ * ServerWarNet.FuhuoTeam, and after any reply the team's HP-change event is dispatched and that
+ * team's row is redrawn while the panel stays open.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,31 @@
 
 public class ServerWarMyTeamWidget : BaseViewWidgets
 {
+	/// <summary>
+	/// The parts of one team's row that can change after it is built, kept so that RefreshRow can
+	/// update them without rebuilding the row.
+	/// </summary>
+	private class TeamRow
+	{
+		public ServerWarTeamData data;
+		public UISprite bgSpri;
+		public FUILabel relifeTime;
+		public FUILabel attackTime;
+		public FUIButton attackBtn;
+		public List<HeroIcon> heroIcons = new List<HeroIcon>();
+		// True from sending a revive request until its reply arrives.
+		public bool waitReply;
+	}
+
+	/// <summary>
+	/// A hero icon in a row together with the role it was drawn for.
+	/// </summary>
+	private class HeroIcon
+	{
+		public RoleConfig role;
+		public Transform tran;
+	}
+
 	private Transform mContent;
 	private FUIButton mCLoseBtn;
 	private FUIButton mHelpBtn;
@@ -84,10 +109,9 @@
 		if(data.index == 0) teamBgSpri.spriteName = "bottom_red";
 		else teamBgSpri.spriteName = "bottom_green";
 		
-		UISprite bgSpri = find<UISprite>(tran,"bg");
-		// The AllHeroIsDead result is what SetSpritGary receives for the row background.
-		bool havaAlive = data.AllHeroIsDead();
-		GameUtils.SetSpritGary(bgSpri,havaAlive);
+		TeamRow row = new TeamRow();
+		row.data = data;
+		row.bgSpri = find<UISprite>(tran,"bg");
 		
 		UILabel teamLab = tran.Find("teamBg/team").GetComponent<FUILabel>();
 		// The language key is built from the one-based team number, so index 0 reads
@@ -95,7 +119,7 @@
 		teamLab.text = Lang.get("GuildFight_teamName" + (data.index + 1));
 		
 		UIGrid grid = tran.Find("ScrollView/grid").GetComponent<UIGrid>();
-		InitHeros(data, grid.gameObject);
+		InitHeros(row, grid.gameObject);
 
 		// teamId is one-based and GuardHeros is zero-based, so team "2" reads GuardHeros[1].
 		int guardIndex = data.teamId.ToInt() - 1;
@@ -117,32 +141,48 @@
 		// Repositioning after both the heroes and the guard places the guard hero after them.
 		grid.Reposition();
 
-		FUILabel reliftTime = tran.Find("relifeTime").GetComponent<FUILabel>();
-		FUILabel attackTime = tran.Find("attackTime").GetComponent<FUILabel>();
-		
-		reliftTime.setText(Lang.get("serverWar_tips_09", data.hasRelifeCount, data.maxRelifeCount));
-		attackTime.setText(Lang.get("GuildFight_attackName", data.hasFightCount, data.maxFightCount));
-
-		FUIButton attackBtn = tran.Find("attackBtn").GetComponent<FUIButton>();
+		row.relifeTime = tran.Find("relifeTime").GetComponent<FUILabel>();
+		row.attackTime = tran.Find("attackTime").GetComponent<FUILabel>();
+		row.attackBtn = tran.Find("attackBtn").GetComponent<FUIButton>();
+		RefreshRow(row);
+
+		// Every row gets the label and callback; RefreshRow alone decides whether the button shows.
 		FUILabel attackBtnLab = tran.Find("attackBtn/Label").GetComponent<FUILabel>();
-		if(data.AllHeroIsDead())
-		{
-			attackBtn.gameObject.SetActive(true);
-			attackBtnLab.setText(Lang.get("GuildFight_Apply_Btn4"));
-			attackBtn.OnClickCallback = delegate(GameObject go)
-			{
-				OnClickTeam(data);
-			};
-		}
-		else
-		{
-			attackBtn.gameObject.SetActive(false);
-			
-		}
-	}
-
-	void InitHeros(ServerWarTeamData gdata, GameObject parent)
-	{
+		attackBtnLab.setText(Lang.get("GuildFight_Apply_Btn4"));
+		row.attackBtn.OnClickCallback = delegate(GameObject go)
+		{
+			OnClickTeam(row);
+		};
+	}
+
+	/// <summary>
+	/// Shows the team's current state in its row: the grey or coloured background and hero icons,
+	/// both counters, and the revive button only while AllHeroIsDead is true.
+	/// </summary>
+	void RefreshRow(TeamRow row)
+	{
+		ServerWarTeamData data = row.data;
+		bool allDead = data.AllHeroIsDead();
+
+		GameUtils.SetSpritGary(row.bgSpri,allDead);
+
+		// Each hero is greyed by its own HeroIsDead check, so a team can show a mix of grey
+		// and coloured icons.
+		for (int i = 0; i < row.heroIcons.Count; i++)
+		{
+			HeroIcon icon = row.heroIcons[i];
+			GameUtils.SetAllImageGrey(icon.tran,data.HeroIsDead(icon.role.Sid));
+		}
+
+		row.relifeTime.setText(Lang.get("serverWar_tips_09", data.hasRelifeCount, data.maxRelifeCount));
+		row.attackTime.setText(Lang.get("GuildFight_attackName", data.hasFightCount, data.maxFightCount));
+
+		row.attackBtn.gameObject.SetActive(allDead);
+	}
+
+	void InitHeros(TeamRow row, GameObject parent)
+	{
+		ServerWarTeamData gdata = row.data;
 		// Null hero entries and ids without a RoleConfig are skipped, so the grid can hold fewer
 		// icons than heroDatas.
 		for (int i = 0; i < gdata.heroDatas.Count; i++)
@@ -191,14 +231,20 @@
 			
 			UISprite att = tran.Find("attack").GetComponent<UISprite>();
 			att.spriteName = role.Corner;
-			// Each hero is greyed by its own HeroIsDead check, so a team can show a mix of grey
-			// and coloured icons.
-			GameUtils.SetAllImageGrey(obj.transform,gdata.HeroIsDead(role.Sid));
-		}
-	}
-
-	void OnClickTeam(ServerWarTeamData data)
-	{
+			// RefreshRow greys the icon, both on the first drawing and after a revive.
+			HeroIcon icon = new HeroIcon();
+			icon.role = role;
+			icon.tran = tran;
+			row.heroIcons.Add(icon);
+		}
+	}
+
+	void OnClickTeam(TeamRow row)
+	{
+		// One request per team at a time; other teams can still be revived meanwhile.
+		if(row.waitReply) return;
+
+		ServerWarTeamData data = row.data;
 		// With no revive uses left, only a tip is shown and no request is sent.
 		if(!(data.hasRelifeCount > 0))
 		{
@@ -206,10 +252,12 @@
 			return;
 		}
 
+		row.waitReply = true;
 		// Only "ok" and "cross_honor_fight_array_alive" update the team data; any other reply
 		// shows no tip.
 		GameNetBase.getNet<ServerWarNet>().FuhuoTeam(data.teamId, (string str) =>
 		{
+			row.waitReply = false;
 			if(str.Equals("ok"))
 			{
 				data.FuhuoTeam(true);
@@ -221,9 +269,11 @@
 				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("serverWar_tips_37"));
 			}
 
-			// For every reply the HP-change event is sent and the panel closes.
+			// For every reply the HP-change event is sent and the row is redrawn, so the player can
+			// go on to another team without reopening the panel.
 			GlobalEvent.dispatch(eEventName.ServerWarMyTeamHpChange,data.teamId);
-			Close();
+			// The panel may have been closed while the request was under way.
+			if(this != null) RefreshRow(row);
 		});
 	}
 
